The game-scene tests mostly check the happy path of each feature. Several neighbouring outcomes are never exercised:

- a win below the first star, or a lower replay after a best;
- a coin continue the player cannot afford;
- an engine pause closed from the pause node rather than restarted;
- a plain arcade run being paused;
- a results bonus on an end that is not the fifth;
- a car hit on a flyer that never had a helmet;
- rain with no umbrella, or a second rain after the umbrella is spent.

These are the cases where rewards, saves or run state could quietly go wrong. Cover them with end-to-end cases in the same style.

Each test in this file drives one feature of the game scene through one favourable path. The winning test plays the last level of set 0 with 1000 points, checks that star1 and star2 are paid once, and replays at the same score. After that it only uses a score of 0 on level 1, and only to check the next button. Nothing shows what a win below the first star pays. Nothing shows what happens to the stored best when a replay scores lower than the record. That second case matters because the score list is persisted, and the `Saved` helper exists precisely to read it back from the stored save.

The continue offers are tested the same way. The loss test empties the jems and adds exactly `RibbonPrice[0]` to the coins, so the jem continue is the only one that fails. The coin continue is only ever seen succeeding. A player with no coins who taps the coin continue is never modelled. The wanted results are:

- the player is sent to `not_enough` carrying the coin price;
- nothing is charged;
- the popup is still waiting when the player comes back.

Pausing has two gaps. The existing pause test calls `EngineHost.Pause(true)`, checks that the pause node opens, and then immediately clicks restart. So the claim that an engine pause really freezes the run and the music until the player closes the node is never checked. Also, the only arcade pause is the task run, whose comment says it "pauses to the task node, not to the plain pause node". A free arcade run without a task should fall back to the plain `PauseNode`. That run has its own state worth freezing: the passed block count and the score built from it.

The results-bonus test pins `TaldaTo_End_Count` to 4 so that this end is the fifth one and pays five jems. The ordinary case, an end that pays the block bonus but no jems, is absent. With only that test, a bug that paid jems on every end would pass.

The helmet test hits the flyer twice. The second hit ends the run, but only after the helmet has been bought, shown and spent, so that is not the plain case. A flyer that never owned a helmet is never hit. The umbrella test equips the umbrella before the start and checks that it opens and is spent. It never shows that rain without an umbrella leaves it closed, nor that a second rain after spending finds nothing to open.

I want each of these as its own end-to-end case, or as a sharpening of an existing one, so every failure points at one behaviour. I considered folding them into the existing tests as extra steps. The existing tests already chain several stages, and one that changed state mid-way, for example by emptying coins, would make later assertions depend on earlier ones. Separate `Play` jobs also get a fresh score list and a clean restore each, which the wallet-changing cases need. The exception is the second rain: it continues directly from the umbrella test's own spent state, so it belongs at the end of that test.

Several of the new cases lose a run the way the existing ones do: hide the flyer through `GameContext.Controller.Bee.Visible`, call `LoseGame`, then cast `CurScreen` to `GameWnd` to get the `EndPopup`. I add a small helper next to `Finish` that does exactly that and returns the popup. Apart from the umbrella test, the existing tests stay as they are, so none of their checks move. The header comment gains a sentence for the helper and a mention of the new cases.

For the below-star case I reuse level 2, `s0_3`, because its thresholds are documented in the file: star1 at 400, star2 at 900, star3 at 1800, paying 10 and 20 for the first two. The run is as follows:

- A finish of 300 with 5 coins today pays nothing beyond the picked coins. So the wallet should read `coins + 5`, `txt_reward_val` should show "5", `Rewarded` should be all false, and the saved score should be 300.
- A replay of 1000 with 5 coins then pays 5 + 10 + 20, matching the "35" label the winning test already expects. The wallet reaches `coins + 40` and the saved best becomes 1000.
- A final replay of 300 pays 5 more, reaching `coins + 45`. `txt_best_val`, the held score and the saved score must all still read 1000, and `Rewarded` stays true, true, false.

If the save overwrote the record with the latest run, the last three score assertions would catch it.

For the unaffordable coin continue I empty both wallets with `p.AddCoins(-p.Coins)` and `p.SubJems(p.Jems)`. `Play` already restores coins with a negative `AddCoins`, and it restores both wallets by difference, so the test leaves nothing behind. The case then checks:

- `not_enough` is shown with `RibbonPrice[0]` as its parameter, mirroring the jem case's `RibbonPrice[1]`, and coins stay at 0;
- after `MoveScreenBack` the task node is still visible, the game is still paused and the flyer is still hidden;
- the video continue still revives the flyer with no money at all.

I deliberately do not assert the `ShowTag` for coins, because only the jem tag is established here.

The engine-pause case mirrors the pause-button checks:

- the node is visible, `IsPause` is set and the music has stopped;
- `CurDist` does not move over ten frames of 0.1 s;
- after `btn_close`, ten more frames add more than 10 to the distance, the same bound the button test uses.

I do not call `EngineHost.Pause(false)`, because the existing test never does and keeps running frames after the engine pause. Adding an unpause would test something whose effect is not established here.

The plain arcade pause runs the free `Arcade` level with no task, which `Play` guarantees by clearing `ArcadeTask`. The pause node should open, and distance, block count and score should all hold still while paused. After closing, I only require the distance to grow, not a bound. The arcade speed is not documented in this file, and the ten-unit bound belongs to the level run. I also avoid asserting that the task node is hidden: `pause_task` keeps its initial active flag in `Runner`, so its visibility outside a pause is not something this file settles.

The second results case copies the first one's setup, with an earlier best of 1000000 so restart leads to the result node, but uses an end count of 1. The bonus is the same clamped block value, `Math.Max(Math.Min(Blocks, 1000), 30)`. The wallet must grow by exactly that, the jems must not change, and `message_reward` must open. I assert only that the end counter is not reset to 0, since whether it increments at the end or at the bonus is not fixed by the existing test. The two PlayerPrefs values are saved and restored around `Play` exactly as in the first case. No coins are taken in this run. The first case shows an arcade run with `"blocks":[]` banks only the seven coins it takes, so the wallet check can be exact.

The helmet-free hit and the umbrella-free rain are short:

- With no equipment, which `Play` guarantees by clearing `GameData.Equips` after every job, the first `HitByCar` must open the end popup, pause the game and hide the flyer. The helmet model must be inactive before the hit.
- Rain with no umbrella must leave `UmbrellaVis` false for ten frames and after the rain stops.
- In the umbrella test itself, a second rain after the umbrella is spent must not reopen it. I also close that test with the `Debug.Errors` check most of the others end with.

None of the new code calls anything outside what the file already uses in the same way: `Play`, `Start`, `Finish`, `Saved`, `HitByCar`, `Ui.Click`, the `EngineHost` frame and pause calls, the player's coin and jem methods, and the `GameData` and PlayerPrefs keys already read here. No existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * End-to-end runs of the game scene: picking a level on the map, winning and losing, mission
  * rewards, endless arcade runs, pausing, continue offers, the results bonus, steering, and the
- * helmet and umbrella boosts. Runner builds the runner or arcade scene by hand and sets serialized
- * private fields with Set. Start adds the first frame, and Finish ends a run at the finish. Every
+ * helmet and umbrella boosts, each also in its less favourable case: a win below the first star,
+ * a lower replay, an unaffordable continue, an engine pause, a plain arcade pause, an end that is
+ * not the fifth, a hit without a helmet and rain without an umbrella. Runner builds the runner or
+ * arcade scene by hand and sets serialized private fields with Set. Start adds the first frame,
+ * Finish ends a run at the finish and Lose ends it by losing the flyer. Every
  * test body runs inside Play, which gives it a fresh score list and level mode, and afterwards
  * destroys the managers, clears timers, loads an empty scene and restores the player, options and
  * GameData.
@@ -161,6 +164,17 @@
         EngineHost.Frame();
         GameData.TakedCoins = coins;
         ctx.GameFinish();
+    }
+
+    /// <summary>
+    /// Loses the run as a crash would and returns the end popup it opens.
+    /// </summary>
+    static EndPopup Lose(GameContext ctx)
+    {
+        // The flyer is hidden first, so a continue that revives it shows it again.
+        GameContext.Controller.Bee.Visible = false;
+        ctx.LoseGame();
+        return ((GameWnd)ctx.CurScreen).GetNode<EndPopup>();
     }
 
     static LevelScores Saved(string level)
@@ -351,6 +365,46 @@
     }
 
     [Fact]
+    public void AWinBelowTheFirstStarPaysOnlyThePickedCoinsAndALowerReplayKeepsTheBest()
+    {
+        Play(() =>
+        {
+            var p = DataStorage.Player;
+            GameData.Set = 0;
+            // Level 2 is s0_3, whose stars stand at 400, 900 and 1800.
+            GameData.Level = 2;
+            var ctx = Start();
+            int coins = p.Coins;
+            // 300 is below star1, so only the 5 coins picked up are paid and shown.
+            Finish(ctx, 300, 5);
+            var win = Assert.IsType<EndWinWnd>(ctx.CurScreen);
+            Assert.Equal(coins + 5, p.Coins);
+            Assert.Equal("5", win.GetChild<Text>("txt_reward_val").text);
+            Assert.Equal("300", win.GetChild<Text>("txt_best_val").text);
+            Assert.Equal(new[] { false, false, false }, p.GetScores("s0_3").Rewarded);
+            Assert.Equal(300, Saved("s0_3").Scores);
+
+            // A replay of 1000 now pays star1 and star2, 10 and 20, and raises the saved best.
+            Ui.Click(win, "btn_restart");
+            Finish(ctx, 1000, 5);
+            Assert.Equal(coins + 5 + 5 + 10 + 20, p.Coins);
+            Assert.Equal("35", win.GetChild<Text>("txt_reward_val").text);
+            Assert.Equal(1000, Saved("s0_3").Scores);
+
+            // A lower replay pays its picked coins only and keeps the best of 1000, held and
+            // saved.
+            Ui.Click(win, "btn_restart");
+            Finish(ctx, 300, 5);
+            Assert.Equal(coins + 45, p.Coins);
+            Assert.Equal("1000", win.GetChild<Text>("txt_best_val").text);
+            Assert.Equal(1000, p.GetScores("s0_3").Scores);
+            Assert.Equal(1000, Saved("s0_3").Scores);
+            Assert.Equal(new[] { true, true, false }, p.GetScores("s0_3").Rewarded);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
     public void AMissionRewardPaysItsCoinsOrJemsAndMarksTheMissionRewarded()
     {
         Play(() =>
@@ -495,6 +549,37 @@
     }
 
     [Fact]
+    public void AnEnginePauseStopsTheRunAndTheMusicUntilThePauseNodeIsClosed()
+    {
+        Play(() =>
+        {
+            GameData.Set = 0;
+            GameData.Level = 0;
+            var ctx = Start();
+            EngineHost.Frames(40, 0.1f);
+            var game = (GameWnd)ctx.CurScreen;
+            var pause = game.GetNode<PauseNode>();
+            var music = ctx.GetChild<AudioSource>("GameMusic");
+
+            // The engine pause stops the run and the music as the pause button does.
+            EngineHost.Pause(true);
+            Assert.True(pause.Visible && game.IsPause);
+            Assert.False(music.isPlaying);
+            int dist = GameContext.Controller.CurDist;
+            EngineHost.Frames(10, 0.1f);
+            Assert.Equal(dist, GameContext.Controller.CurDist);
+
+            // Closing the node, not restarting, resumes the same run.
+            Ui.Click(pause, "btn_close");
+            Assert.False(pause.Visible || game.IsPause);
+            Assert.True(music.isPlaying);
+            EngineHost.Frames(10, 0.1f);
+            Assert.True(GameContext.Controller.CurDist > dist + 10);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
     public void PausingAnArcadeTaskRunShowsTheTaskNodeWithTheRunsProgress()
     {
         Play(() =>
@@ -521,6 +606,37 @@
             Assert.Equal(task.Task.Reward.ToString(), node.GetChild<Text>("txt_reward_val").text);
             Ui.Click(node, "btn_close");
             Assert.False(node.Visible || game.IsPause);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
+    public void PausingAnArcadeRunWithoutATaskShowsThePlainPauseNodeAndStopsItsBlocks()
+    {
+        Play(() =>
+        {
+            DataLoader.SwitchToArcade();
+            // Play has cleared the arcade task, so this is the free arcade level.
+            GameData.Set = -1;
+            var ctx = Start(Arcade);
+            EngineHost.Frames(20, 0.1f);
+            var game = (GameWnd)ctx.CurScreen;
+            var pause = game.GetNode<PauseNode>();
+            var road = Assert.IsType<ArcadeController>(GameContext.Controller);
+
+            Ui.Click(game, "btn_pause");
+            Assert.True(pause.Visible && game.IsPause);
+            // Distance, passed blocks and score all hold still while paused.
+            int dist = GameContext.Controller.CurDist, blocks = road.Blocks, scores = ctx.CurScores;
+            EngineHost.Frames(10, 0.1f);
+            Assert.Equal(dist, GameContext.Controller.CurDist);
+            Assert.Equal(blocks, road.Blocks);
+            Assert.Equal(scores, ctx.CurScores);
+
+            Ui.Click(pause, "btn_close");
+            Assert.False(pause.Visible || game.IsPause);
+            EngineHost.Frames(10, 0.1f);
+            Assert.True(GameContext.Controller.CurDist > dist);
             Assert.Empty(Debug.Errors);
         });
     }
@@ -576,6 +692,45 @@
             Assert.True(GameContext.Controller.Bee.Visible);
             Assert.Equal(1, GameData.EndlessVideoCount);
             Assert.Equal(coins - DataStorage.Params.RibbonPrice[0], p.Coins);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
+    public void ACoinContinueThePlayerCannotAffordOpensNotEnoughAndChargesNothing()
+    {
+        Play(() =>
+        {
+            var p = DataStorage.Player;
+            GameData.Set = 0;
+            GameData.Level = 0;
+            var ctx = Start();
+            EngineHost.Frames(40, 0.1f);
+            // No coins and no jems, so neither paid continue can go through.
+            p.AddCoins(-p.Coins);
+            p.SubJems(p.Jems);
+            var end = Lose(ctx);
+            var task = end.GetNode<NodeEndTask>();
+            Assert.True(task.Visible);
+
+            // The coin continue opens not_enough carrying RibbonPrice[0] and takes nothing.
+            Ui.Click(task, "coins");
+            Assert.Equal("not_enough", ctx.CurScreen.name);
+            Assert.Equal(DataStorage.Params.RibbonPrice[0], ctx.CurScreen.ShowParam);
+            Assert.Equal(0, p.Coins);
+            ctx.MoveScreenBack();
+
+            // Back from not_enough the popup still waits, paused, with the flyer gone.
+            Assert.True(end.Visible && task.Visible);
+            Assert.True(((GameWnd)ctx.CurScreen).IsPause);
+            Assert.False(GameContext.Controller.Bee.Visible);
+
+            // The video continue still revives a player with no money.
+            Ui.Click(task, "video");
+            EngineHost.Frames(3, 0.1f);
+            Assert.False(end.Visible);
+            Assert.True(GameContext.Controller.Bee.Visible);
+            Assert.Equal(0, p.Coins);
             Assert.Empty(Debug.Errors);
         });
     }
@@ -653,6 +808,44 @@
             TaldaTo.instance.interstitialShow();
             // The counter stays unchanged.
             Assert.Equal(shows, PlayerPrefs.GetInt("TaldaTo_Interstitial_EndCount"));
+        });
+        PlayerPrefs.SetInt("TaldaTo_First_Day", keep.Item1);
+        PlayerPrefs.SetInt("TaldaTo_End_Count", keep.Item2);
+    }
+
+    [Fact]
+    public void ResultsBeforeTheFifthEndPayTheBlockBonusButNoJems()
+    {
+        // These two values are set inside the job and restored here after Play returns.
+        var keep = (PlayerPrefs.GetInt("TaldaTo_First_Day"), PlayerPrefs.GetInt("TaldaTo_End_Count"));
+        Play(() =>
+        {
+            var p = DataStorage.Player;
+            DataLoader.SwitchToArcade();
+            GameData.Set = -1;
+            // No record, so restart leads to the result node.
+            p.Scores.Add(new LevelScores { Name = "arcade", Scores = 1000000 });
+            PlayerPrefs.SetInt("TaldaTo_First_Day", 1);
+            // An end count of 1 makes this the second end, which pays no jems.
+            PlayerPrefs.SetInt("TaldaTo_End_Count", 1);
+            var ctx = Start(Arcade);
+            EngineHost.Frames(60, 0.1f);
+            int coins = p.Coins, jems = p.Jems;
+
+            var end = Lose(ctx);
+            Ui.Click(end.GetNode<NodeEnd>(), "restart");
+            var result = end.GetChild<NodeEndResult>("node_result");
+            Assert.True(result.Visible);
+
+            // The same clamped block bonus is paid, but the jems stay as they were.
+            int gold = Math.Max(Math.Min(((ArcadeController)GameContext.Controller).Blocks, 1000), 30);
+            Ui.Click(result, "btn_reward");
+            Assert.Equal(coins + gold, p.Coins);
+            Assert.Equal(jems, p.Jems);
+            Assert.Equal("message_reward", ctx.CurScreen.name);
+            // The end counter is reset only on the fifth end.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("TaldaTo_End_Count"));
+            Assert.Empty(Debug.Errors);
         });
         PlayerPrefs.SetInt("TaldaTo_First_Day", keep.Item1);
         PlayerPrefs.SetInt("TaldaTo_End_Count", keep.Item2);
@@ -754,6 +947,27 @@
     }
 
     [Fact]
+    public void WithoutAHelmetTheFirstCarHitEndsTheRun()
+    {
+        Play(() =>
+        {
+            GameData.Set = 0;
+            GameData.Level = 0;
+            var ctx = Start();
+            EngineHost.Frames(40, 0.1f);
+            var game = (GameWnd)ctx.CurScreen;
+            // Play has cleared the equipment, so the flyer's model shows no helmet.
+            Assert.DoesNotContain(Equip.Helmet, GameData.Equips);
+            Assert.False(PlayerLoader.Loader.View.transform.Find("Helmet").gameObject.activeSelf);
+
+            HitByCar();
+            Assert.True(game.GetNode<EndPopup>().Visible && game.IsPause);
+            Assert.False(GameContext.Controller.Bee.Visible);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
     public void AnEquippedUmbrellaOpensWhenRainStartsAndIsSpent()
     {
         Play(() =>
@@ -776,6 +990,36 @@
             ctx.RainFx.SetActive(false);
             EngineHost.Frame();
             Assert.False(view.UmbrellaVis);
+
+            // A second rain finds the umbrella spent and leaves it closed.
+            ctx.RainFx.SetActive(true);
+            EngineHost.Frame();
+            Assert.False(view.UmbrellaVis);
+            ctx.RainFx.SetActive(false);
+            Assert.Empty(Debug.Errors);
+        });
+    }
+
+    [Fact]
+    public void RainWithoutAnUmbrellaLeavesItClosed()
+    {
+        Play(() =>
+        {
+            GameData.Set = 0;
+            GameData.Level = 0;
+            var ctx = Start();
+            EngineHost.Frames(40, 0.1f);
+            var view = PlayerLoader.Loader.View;
+            Assert.DoesNotContain(Equip.Umbrella, GameData.Equips);
+
+            // With nothing equipped the rain opens no umbrella while it lasts or after it stops.
+            ctx.RainFx.SetActive(true);
+            EngineHost.Frames(10, 0.1f);
+            Assert.False(view.UmbrellaVis);
+            ctx.RainFx.SetActive(false);
+            EngineHost.Frame();
+            Assert.False(view.UmbrellaVis);
+            Assert.Empty(Debug.Errors);
         });
     }
 
